A download response can be built from a buffer larger than its payload, but only when the payload sits at the very start. Code that holds a whole file or a reused read buffer and wants to send a middle section must copy it into a fresh array first. Let a response carry any contiguous section of a buffer, and reject a section that does not fit when the response is built. Also offer a way to write just the payload to a stream, so that local consumers need not work out the bounds. Existing callers and the exported XML format must stay as they are.

DownloadFileResponse already separates the buffer from its payload: size counts the valid bytes, and Export passes data, 0 and size to Convert.ToBase64String. The length is therefore adjustable while the start is fixed at zero. Sending the second half of an array means allocating another array and copying into it, which defeats the reason for accepting an oversized buffer in the first place.

The missing piece is a start position beside size. I add an offset field with a read-only Offset property, and a constructor that takes offset and size in the order the standard library uses for buffer segments. Export then encodes from offset instead of from the literal zero. The alternative is to have the constructor copy the section into a trimmed array, but that only moves the allocation. It would also make Data return something other than the array passed in, which is not how the present constructor behaves.

Take a buffer holding 1, 2, 3, 4. With size 2, the present Export produces "AQI=", the encoding of 1 and 2, and no argument makes it produce 3 and 4 from that same array. With the new constructor, offset 2 and size 2 give "AwQ=", which is 3 and 4. The three-argument constructor leaves offset at zero, so the first case still gives "AQI=".

The format on the wire does not need to know about any of this. The Data attribute carries only the encoded payload, and the XML constructor decodes it into an array that holds nothing else and sets size to its length. The right offset after decoding is therefore always zero, whatever the sender used. I set it explicitly there and say so in the comment, because someone could otherwise wonder whether the sender's position was lost. No new attribute is written, so a receiver that knows nothing of offsets reads a section like any other download.

An offset does create one trap. Data returns the whole buffer, so in-process code that reads the first Size bytes of it would get the wrong ones for a response that starts further in. Changing what Data returns could disturb code that relies on it, so I leave it alone and add WriteTo, which writes exactly the payload to a stream the caller supplies. It neither flushes nor closes that stream, since the caller owns it. This needs System.IO among the imports.

The new constructor checks its arguments at once. A null buffer, an offset outside the buffer, or a size that runs past its end all throw there, where the mistake is made, and not later during Export. The size check subtracts offset from the length instead of adding offset and size, so large values cannot overflow. For a 4096-byte buffer, offset 4000 with size 100 is refused because only 96 bytes remain, while offset 3996 with size 100 is accepted. An offset equal to the length with size zero is also accepted, as an empty payload.

I do not add those checks to the existing constructor or to the Size setter. The commands that return downloads today pass the whole array with its own length, so they gain nothing from it, and stricter rules there would change when other code sees an exception. Raising Size later beyond what remains after the offset still fails in the encoding call, as an excessive size does now. The comment on size does have to change, because "the first size bytes" stops being true once an offset exists.

Tests should pin down the "AwQ=" case and the unchanged "AQI=" case, then rebuild the exported section from XML and expect Offset 0, Size 2 and Data holding 3 and 4. WriteTo into a MemoryStream should yield the same two bytes both before export and after the round trip. The boundary pair of 4000 and 3996 covers the range check, and a negative offset and a negative size should each throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using log4net;
@@ -303,25 +304,52 @@
 		public byte[] Data { get { return data; } }
 		
 		/// <summary>
-		/// Counts the valid bytes in data; Export encodes only the first size bytes, so a larger
-		/// buffer can be passed. Example: a 4096-byte buffer with size 100 exports 100 bytes as
-		/// base64.
+		/// Counts the valid bytes in data, starting at offset; Export encodes only those bytes, so
+		/// a larger buffer can be passed. Example: a 4096-byte buffer with size 100 exports 100
+		/// bytes as base64.
 		/// </summary>
 		private int size;
 		public int Size { get { return size; } set { size = value; } }
 
+		/// <summary>
+		/// Index in data of the first valid byte; 0 unless the response was built from a section
+		/// of a buffer.
+		/// </summary>
+		private int offset;
+		public int Offset { get { return offset; } }
+
 		public DownloadFileResponse (int cmdId, byte[] data, int size) : base(cmdId, CommandStatus.DownloadedData)
 		{
 			this.data = data;
 			this.size = size;
 		}
+
+		/// <summary>
+		/// Sends size bytes of data starting at offset, without copying them. Throws when that
+		/// section does not lie within the buffer.
+		/// </summary>
+		public DownloadFileResponse (int cmdId, byte[] data, int offset, int size) : this(cmdId, data, size)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+
+			// Subtracting keeps the check safe from overflow for large values.
+			if (size < 0 || size > data.Length - offset)
+				throw new ArgumentOutOfRangeException("size");
+
+			this.offset = offset;
+		}
 		
 		public DownloadFileResponse (IXmlElement elem) : base(elem)
 		{
 			string dataStr = elem.GetAttribute("Data");
 			data = Convert.FromBase64String(dataStr);
-			// After decoding, size is the full decoded length, because the XML form carries only
-			// the valid bytes.
+			// After decoding, size is the full decoded length and offset is 0, because the XML
+			// form carries only the valid bytes, whatever section the sender used.
+			offset = 0;
 			size = data.Length;
 		}
 		
@@ -329,8 +357,16 @@
 		{
 			IXmlElement respElem = base.Export(doc);
 			respElem.SetAttribute("Type", "DownloadFileResponse");
-			respElem.SetAttribute("Data", Convert.ToBase64String(data, 0, size));
-			return respElem;
+			respElem.SetAttribute("Data", Convert.ToBase64String(data, offset, size));
+			return respElem;
+		}
+
+		/// <summary>
+		/// Writes only the valid bytes to the stream, which stays open and is not flushed.
+		/// </summary>
+		public void WriteTo (Stream stream)
+		{
+			stream.Write(data, offset, size);
 		}
 	}
 }
